When a raid gimmick spawns extra monsters, it can bring in fewer than the configured numbers call for. If a live summoned monster's prefab cannot be resolved, each extra modelled on it is silently lost. If that is true of every live monster, nothing spawns even when a fallback prefab is configured. Extras should be modelled only on monsters that can be copied. The fallback should also step in when live monsters exist but none can be copied; with no fallback either, log why the spawn is skipped. The amount must still scale from all live monsters, otherwise gimmick difficulty drifts from its configuration.

SpawnExtra settles how many extras it wants, then runs a loop that many times. On each pass with live monsters present, it picks a random entry from alive, looks up that monster's prefab, and spawns a copy at the same level. If the lookup gives null, spawned becomes null and the pass is over. The comment there says so outright: an unresolved prefab skips this spawn but still uses up one of the count. So the count is really a number of attempts, and some of those attempts are known to be hopeless before they start.

That undermines the arithmetic above it. The count is raised to cfg.MinExtra and then capped by cfg.MaxExtra, which reads as a promise that the gimmick asks for at least the minimum unless the cap is lower. A single monster that cannot be copied lets the result fall below that minimum, and how far it falls depends on the random draws. Two runs with identical settings and identical live monsters can differ in difficulty for no intended reason.

The second half of the problem is how the fallback is chosen. Both the count decision and the loop test alive.Count, so the fallback prefab is considered only when nothing is alive. With three live monsters, none resolvable, the code stays in the copying branch, fails every pass and returns an empty list, even though a usable fallback may be configured. Having live monsters that cannot be copied therefore ends up worse than having none at all.

The distinction the code lacks is between two questions: how many monsters are alive, which drives the amount, and which of them can serve as a template, which drives the choice. I keep alive for the first and build a separate list, sources, for the second. Each entry holds a prefab that has already resolved and the level to give the copy, in a small private struct called SpawnSource. ResolveSources walks alive once and keeps only the monsters whose lookup succeeds. The loop then draws from sources, so no draw is wasted on a missing prefab.

I considered dropping unresolvable monsters from alive itself, which would be shorter. It would change the scaling, though. Take four live monsters, two of them unresolvable, with Multiplier 1.5: the existing formula gives 2 extras, while a filtered list of two would give 1. The monsters are in the arena and the players are fighting them, so they should keep counting. Drawing again inside the loop whenever a lookup fails is the other obvious route, but it needs its own limit for the case where nothing resolves, and it still would not bring in the fallback.

Here is a concrete case. Four monsters are alive, the second and third cannot be resolved, Multiplier is 2, MinExtra is 2 and MaxExtra is 10. The count is 4. If the draws under the present lines are indices 0, 1, 3 and 2, two passes find null and at most 2 extras appear. If all four draws hit the bad pair, none do. Under the new lines the count is still 4, sources holds two entries, and each of the four passes calls Spawn with a valid prefab.

The other case is three live monsters, none resolvable, with Multiplier 1.5, MinExtra 2, MaxExtra 10 and a fallback configured. Three times 0.5 is 1.5, which rounds to 2, so the count is 2. Today both passes give null and the list comes back empty. With the new lines sources is empty, the loop takes its other branch, and both passes go to the fallback prefab. The amount is still the one scaled from the three live monsters, not a plain MinExtra, because those three are still there.

If sources is empty and FallbackPrefab is empty too, there is nothing to spawn from, so I return early with the empty list. That check covers the old situation of nothing alive and the new one of monsters alive but not copyable. The existing skip message states that zero summoned monsters are alive, which would be false in the second situation, so the reason is worded for each. For zero alive the message comes out exactly as it does now. Once that check sits above the count, the final else that logged and returned is redundant, and the zero-alive case simply takes MinExtra.

Nothing should shift when every live monster resolves. Sources then has the same length and order as alive, so the random index picks the same monster, and the prefab and level come from the same calls as before. The level is now read just before the loop instead of during it; that should not matter, since SpawnExtra runs straight through, though I assume Spawn does not alter the level of monsters already present.

One kind of shortfall remains on purpose. Spawn may probably still return null for reasons of its own, such as finding no suitable position, and such a pass still yields nothing. That is a placement matter, not a choice of template, and repeating placement attempts would need a policy I have no basis to invent here. The director assigns the returned list to ctx.Extras and passes it to RemoveExtras on success, so the method keeps its signature and goes on returning a list, possibly an empty one.

A test should pin four situations: all live monsters resolvable, with the amount unchanged; some unresolvable, with every Spawn call receiving a resolved prefab and the amount scaled from all of them; none resolvable with a fallback, where the scaled number of fallback spawns is requested; and none resolvable without a fallback, which gives an empty list and the reason naming the live count. A case with MaxExtra below MinExtra is also worth having, since the cap must still win on every path that reaches it.

@@ -1,8 +1,8 @@
 /*
  * Spawns extra monsters for a raid gimmick, scaled from how many of the boss's summoned monsters
  * are alive in the arena, and later destroys those extras. SpawnExtra copies the prefab and level
- * of a random live monster, or uses a configured fallback prefab when none are alive. The returned
- * list is what RemoveExtras later destroys and clears.
+ * of a random live monster whose prefab can be resolved, or uses a configured fallback prefab when
+ * there is no such monster. The returned list is what RemoveExtras later destroys and clears.
  */
 using System.Collections.Generic;
 using Rift.Arena;
@@ -17,6 +17,20 @@
         private const float MinDistance = 6f;
 
         private const float MaxDistance = 14f;
+
+        // A live monster that extras can be copied from: its resolved prefab and its level.
+        private struct SpawnSource
+        {
+            internal readonly GameObject Prefab;
+
+            internal readonly int Level;
+
+            internal SpawnSource(GameObject prefab, int level)
+            {
+                Prefab = prefab;
+                Level = level;
+            }
+        }
 
         internal static List<Character> SpawnExtra(RaidGimmickContext ctx)
         {
@@ -33,6 +47,17 @@
             foreach (var c in Character.GetAllCharacters())
                 if (IsSummonedMonster(c, ctx.Boss, arena)) alive.Add(c);
 
+            var sources = ResolveSources(alive);
+            if (sources.Count == 0 && cfg.FallbackPrefab.Length == 0)
+            {
+                string reason = alive.Count > 0
+                    ? "살아 있는 소환 몬스터 " + alive.Count + "마리의 프리팹을 찾을 수 없음"
+                    : "살아 있는 소환 몬스터 0마리";
+                Plugin.Log.LogInfo("[Rift] 추가 몬스터 소환 생략: " + reason + ", fallbackPrefab 없음 (" + ctx.GimmickId + ")");
+                return result;
+            }
+
+            // Scales from every live monster, including those whose prefab cannot be resolved.
             int count;
             if (alive.Count > 0)
             {
@@ -41,27 +66,18 @@
                 count = Mathf.RoundToInt(alive.Count * (float)(cfg.Multiplier - 1));
                 count = Mathf.Max(count, cfg.MinExtra);
             }
-            else if (cfg.FallbackPrefab.Length > 0)
+            else
                 count = cfg.MinExtra;
-            else
-            {
-                Plugin.Log.LogInfo("[Rift] 추가 몬스터 소환 생략: 살아 있는 소환 몬스터 0마리, fallbackPrefab 없음 (" + ctx.GimmickId + ")");
-                return result;
-            }
             // The cap is applied last, so MaxExtra wins over MinExtra.
             count = Mathf.Min(count, cfg.MaxExtra);
 
             for (int i = 0; i < count; i++)
             {
                 Character spawned;
-                if (alive.Count > 0)
+                if (sources.Count > 0)
                 {
-                    var src = alive[Random.Range(0, alive.Count)];
-                    var prefab = ZNetScene.instance.GetPrefab(Utils.GetPrefabName(src.gameObject));
-                    // An unresolved prefab skips this spawn but still uses up one of the count.
-                    spawned = prefab != null
-                        ? SummonMinionSkill.Spawn(prefab, ctx.Boss, ctx.Nview, arena, src.GetLevel(), MinDistance, MaxDistance)
-                        : null;
+                    var src = sources[Random.Range(0, sources.Count)];
+                    spawned = SummonMinionSkill.Spawn(src.Prefab, ctx.Boss, ctx.Nview, arena, src.Level, MinDistance, MaxDistance);
                 }
                 else
                 {
@@ -102,6 +118,19 @@
             if (removed > 0) Plugin.Log.LogInfo($"[Rift] 추가 몬스터 제거(기믹 성공): {removed}마리");
         }
 
+        // Keeps the order of the live monsters and leaves out those whose prefab cannot be
+        // resolved, so that no spawn is spent on them.
+        private static List<SpawnSource> ResolveSources(List<Character> alive)
+        {
+            var sources = new List<SpawnSource>();
+            foreach (var c in alive)
+            {
+                var prefab = ZNetScene.instance.GetPrefab(Utils.GetPrefabName(c.gameObject));
+                if (prefab != null) sources.Add(new SpawnSource(prefab, c.GetLevel()));
+            }
+            return sources;
+        }
+
         private static bool IsSummonedMonster(Character c, Character boss, ArenaLifecycleComponent arena)
         {
             if (!RaidGimmickUtil.IsRaidMonster(c, boss)) return false;
